The ad coin offer on the win popup disappears for good once a player claims it. On every later win that session the offer stays hidden, and the No Thanks analytics wrongly reports it as taken. The rewarded-ad handler also stays assigned after paying out, so the same offer can be credited again. Each win should offer the ad coins fresh, and each offer should pay out only once.

When the rewarded ad succeeds, the handler set in GetAdsRewardButtonClick grants coinAdsRewardValue and then calls coinAdsReward.SetActive(false). Hiding that object is how the panel marks the coins as taken, and NoThankButtonClick reports that state to analytics. The panel object is reused, though. ShowResult runs on every OnEnable and, on a win, calls SetRewardAdsWin, and SetRewardAdsWin only recomputes the value and updates the text. Nothing in this class turns coinAdsReward back on. So the first claim in a session hides the offer for every later win.

Here is an example with the present lines. A player wins a level where the computed reward is 60 and claims it, so coinAdsReward is hidden. On the next win, SetRewardAdsWin writes the new amount into coinAdsRewardValueText, but the object holding it stays inactive. The player never sees the offer, and No Thanks logs it as already taken. With the new lines, SetRewardAdsWin also activates coinAdsReward, so the second win shows its amount and the analytics starts from "not taken".

I put the reset in SetRewardAdsWin rather than at the top of ShowResult. SetRewardAdsWin is the place that builds the offer and runs only on a win. The lose branch never prepares an ad coin amount, and I do not want to make the object visible there. coinAdsReward probably sits under winPopup, but that still has to be checked. The lose path therefore keeps whatever state the last win left, as it does today.

The second weakness is in the handler itself. It is assigned to ManagerAds.Instance.admobRewardeAction and left there after it pays out. If a later rewarded ad fires it again with success true, and no other click has replaced it, it grants coinAdsRewardValue a second time, for example another 60. Clearing the field to null is tempting, but ManagerAds may invoke it without a null check. The panel already has a "taken" signal: the offer object is hidden. So the handler now returns early when coinAdsReward is not activeSelf. That makes each offer pay out once. The check uses activeSelf and not activeInHierarchy, so a hidden parent or a closed panel does not block a genuine first grant. The x2 path is left alone, because it replaces this handler anyway.

One edge case: after a new win display, the offer is active again, so a stale handler that fires would pay the new amount. That is one payment for one live offer, which is the intended rule. A test should cover two cases. First, claim on one win, then re-enable the panel with isWin true, and check that coinAdsReward is active with the new value. Second, invoke the handler twice with true, and check that the coin total grows by coinAdsRewardValue only once.

@@ -194,10 +194,16 @@
         noThanksButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Recomputes the ad coin amount and offers it again on every win display. The ad callback
+    /// hides coinAdsReward once the coins are taken, and this panel object is reused, so without
+    /// the reset the offer would stay hidden for every later win.
+    /// </summary>
     private void SetRewardAdsWin()
     {
         coinAdsRewardValue = GetUnlockedSwordReward();
         coinAdsRewardValueText.SetText(coinAdsRewardValue.ToString());
+        coinAdsReward.SetActive(true);
     }
 
     private int GetUnlockedSwordReward()
@@ -236,6 +242,10 @@
         ManagerAds.Instance.admobRewardeAction = success =>
         {
             if (!success) return;
+            // The handler stays assigned after paying out, so a later rewarded ad that does not
+            // replace it could run it again. A hidden offer has already been paid, so it grants
+            // nothing more until SetRewardAdsWin offers it again on the next win.
+            if (!coinAdsReward.activeSelf) return;
             DataStickClashController.Instance().GainCoin(coinAdsRewardValue);
             // Hiding this object marks the ad coins as taken, and NoThankButtonClick reports its
             // activeInHierarchy to analytics.
